The free-offers popup's Close button can leave the popup stuck. If the opener has been destroyed, or never set a callback target or method name, pressing Close throws before the popup is removed, so the player cannot dismiss it. A quick double tap can also notify the opener twice. Close should always dismiss the popup, and the opener should be told at most once.

Right now `onClosePressed` plays the button sound, calls `callbackTarget.SendMessage( closedCallback )`, and only then asks `PopupManager.instance.removePopup` to take the popup down. All three steps run unconditionally. The popup depends on its opener for `callbackTarget` and `closedCallback`. The manager copies both onto the component before showing it, but nothing in this class checks them. If the target is unset, the `SendMessage` line throws a NullReferenceException. Unity's overloaded `==` reports a destroyed GameObject as null, and calling on it throws a MissingReferenceException. The exception also skips `removePopup`. The popup stays on screen with its Close handler still registered, and every further tap throws again. An empty `closedCallback` does not throw, but it sends a message nobody can receive, so Unity reports a missing receiver on every close.

The second gap is repeated presses. Nothing records that closing has started. `removePopup` probably does not destroy the object in the same call, since popups usually animate out or are destroyed at the end of the frame. So a second tap that lands in that window runs the whole sequence again. The opener gets its callback twice and the manager is asked to remove the same popup twice.

I want closing to be something that always succeeds and happens once. A private flag set on the first press makes later presses return immediately. The notification runs only when `callbackTarget != null` and `closedCallback` is non-empty, while `removePopup` runs in every case. I considered switching `SendMessage` to `DontRequireReceiver`, but that would silence the useful error when an opener has a valid target yet misspells its method. The order also stays as documented: the callback still fires before `removePopup` while the popup exists. The flag is private and both public fields keep their names and types, so the manager's assignments keep working. I also update the field's doc comment, which says the method must exist. The summary on `onClosePressed` needs to describe the new skip behaviour as well.

Two examples show the change. First, `callbackTarget` is a destroyed opener and `closedCallback` is "onFreeClosed". Today the press plays a sound, throws on `SendMessage`, and the popup stays. With the change, the sound plays, no message is sent, and `removePopup( this.gameObject )` runs. Second, both fields are valid and the player taps twice before removal. Today the opener receives "onFreeClosed" twice and `removePopup` is called twice. With the change, the second tap returns at the flag check, so each happens once.

A test should open the popup with a null target and confirm that one Close press removes it, so `Shown("FreePopup(Clone)")` becomes false. A second test should invoke `onClosePressed` twice on a valid target and count a single callback. The normal path, with valid fields and one press, must still deliver the callback before the popup disappears.

@@ -16,10 +16,16 @@
 	
 	/// <summary>
 	/// Method name invoked on callbackTarget by SendMessage when the popup closes; it must exist on
-	/// that object.
+	/// that object. When it is empty, or callbackTarget is unset or already destroyed, the popup
+	/// still closes but nobody is notified.
 	/// </summary>
 	public string closedCallback;
 	public GameObject callbackTarget;
+
+	/// <summary>
+	/// Set by the first close press so that further presses before removal are ignored.
+	/// </summary>
+	private bool closing = false;
 	public GameObject closeButton;
 	public CCText closeText;
 	public CCText titleText;
@@ -82,11 +88,17 @@
 
 	/// <summary>
 	/// The callback runs before removePopup, so the opener is notified while this popup still
-	/// exists.
+	/// exists. Only the first press counts; a missing or destroyed callbackTarget, or an empty
+	/// closedCallback, skips the notification but the popup is still removed.
 	/// </summary>
 	public void onClosePressed(){
+		if( closing )
+			return;
+		closing = true;
+
 		SoundManager.playButton();
-		callbackTarget.SendMessage( closedCallback );
+		if( callbackTarget != null && !string.IsNullOrEmpty( closedCallback ) )
+			callbackTarget.SendMessage( closedCallback );
 		PopupManager.instance.removePopup( this.gameObject );
 	}
 
